The time entry lists that the service hands back are live views, not fixed results. A Worked list keeps reading the shared cache after the load has finished. If the caller enumerates it while a later load is changing that cache, enumeration can fail. Its timers are disabled only when someone enumerates it, which may happen after the service has been disposed and the timers re-enabled. Calendar and other entry types have the same live behaviour. Each load should return the entries as they stood when it completed, with the timer flags already applied.

LoadTimeEntries builds every result as a deferred LINQ query. In the Worked branch, response.Response is a Where, Select and OrderByDescending chain over _cache. The Select lambda sets DisableTimer = true as a side effect. Nothing runs until the caller enumerates the response. The Calendar branch is a deferred chain over the server list. The default branch hands back GetEntriesFromManager directly, and that is a Where over the manager's live TimeEntries.

The service is registered as a lazy singleton, so one _cache list serves every caller. A later Worked load calls RemoveAll and AddRange on that same list object. A caller still walking an earlier response, such as a UI binding that enumerates again, can therefore hit "Collection was modified". Even without an exception, the earlier response silently picks up objects that later loads swapped in. The default branch has the same exposure to StartTimer, which adds to _timeCardManager.TimeEntries.

The side effect causes an ordering problem with Dispose. Dispose calls EnableTimersBack, which clears DisableTimer on the manager's Worked entries in the loaded span. Take manager entry A, Worked, dated on the second day of a three-day load. Today, if the caller awaits LoadTimeEntries, Dispose runs, and the caller then enumerates, A ends up with DisableTimer true on a disposed service, and nothing resets it. With the fix, A.DisableTimer becomes true before the load task completes, and Dispose puts it back to false as intended.

A related weakness sits inside the Worked branch. entriesFromApplicationModel is also a deferred filter. RemoveAll evaluates it once per cached entry, and AddRange evaluates it again. With n cached entries and m manager entries, the manager filter is run over the manager list n + 1 times. The continuation after Task.Yield may also run off the UI thread. If the manager list gains an entry between the removal and the add, AddRange adds it while its older cached copy was never removed, and the id appears twice. Taking the filter once with ToList makes both steps use one set, and the manager list is scanned once.

For the fix I materialise at the point each result is produced. In the Worked branch the filtered and ordered list is built with ToList, DisableTimer is set in a plain loop over it, and that list becomes response.Response. Calendar and default each get a trailing ToList. I put OrderByDescending before ToList. The old Select only passed each element through, and OrderByDescending is stable, so callers get the same order as before.

The code suggests another route: keep the deferred queries and stop mutating _cache in place, replacing it with a new list on every load, the way Dispose does. That would protect an old response from later loads. It would not fix the DisableTimer timing, the repeated manager scans, or the live manager list in the default branch. Snapshotting the results covers all of those with one rule: a finished load returns a finished list.

Some things stay as they are. The cache and range bookkeeping, the server calls in GetTimeEntries, the status sets from FromTimeEntryTypeToStatuses, and the filters themselves are untouched. The return type remains IEnumerable<TimeEntryModel>, so any caller that enumerates the response still compiles and gets the same entries in the same order. The one visible difference is intended: entries added to the manager after the load completes no longer appear in an already returned default-type result. The comment promising that behaviour has to go. GetEntriesFromManager stays lazy because EnableTimersBack only walks it once to reset flags. Its summary, which claims LoadTimeEntries enumerates it per cached entry, has to be rewritten. The LoadTimeEntries summary gains a sentence saying results are snapshots.

Empty cases behave the same. If no entries match, the Worked loop does nothing and the response is an empty list, where before it was an empty query. A Calendar day with no server entries also gives an empty list. DistinctBy is already used in the Calendar chain, so adding ToList after OrderByDescending needs nothing beyond System.Linq, which the file already imports.

A test should pin down several things. It should load a Worked range, then run a second Worked load for a different range, then enumerate the first response; this must complete without an exception and contain only the first range's entries. It should load, dispose and then enumerate, and check that a manager entry's DisableTimer is false afterwards. For the default type, it should add an entry to the manager after the load and check that the returned list does not grow. Finally, it should check that Worked results remain ordered by WorkDateAsDate descending.

The comments inside the Worked block now describe the list rather than the deferred query. I keep the existing "el truco" line beside the removal it explains.

@@ -79,6 +79,8 @@
 	    /// <summary>
 	    /// Worked results come from the cache and the manager, Calendar results come straight from
 	    /// the server for one day, and all other types come only from the time card manager.
+	    /// Every result is a list taken when the load completes, so later changes to the cache or
+	    /// to the manager do not alter it.
 	    /// </summary>
 	    public async Task<ServiceResponse<IEnumerable<TimeEntryModel>>> LoadTimeEntries(DateTime fromDate, DateTime toDate, TimeEntryType type)
 		{
@@ -113,38 +115,47 @@
 						_ranges.AddDateRange(fromDate, toDate);
 					}
 
-					// now we will load the timecards from managers
-					var entriesFromApplicationModel = GetEntriesFromManager(fromDate, toDate, type);
+					// now we will load the timecards from managers. The filter is taken once as a
+					// list, so the removal and the add below work on the same set of entries even
+					// if the manager's list changes in between.
+					var entriesFromApplicationModel = GetEntriesFromManager(fromDate, toDate, type).ToList();
 					// el truco, primero quitar los que ya existen...
 					_cache.RemoveAll(x => entriesFromApplicationModel.Any(y => y.TimeEntryId.Equals(x.TimeEntryId)));
-					// The response is built next as a deferred query over _cache. It is evaluated
-					// only when the caller enumerates it, so it sees _cache as it is at that
-					// moment, and DisableTimer is set to true only on the entries actually
-					// enumerated.
 					_cache.AddRange(entriesFromApplicationModel);
 
-					// now lets filter that range
-					response.Response = _cache.Where(x => 
+					// now lets filter that range. The result is built as a list here, so it is a
+					// snapshot of _cache at the end of this load: later loads that change _cache
+					// neither alter it nor break a caller still enumerating it, and DisableTimer is
+					// set on every returned entry before the task completes.
+					var workedEntries = _cache.Where(x => 
 						x.WorkDateAsDate >= fromDate && 
 						x.WorkDateAsDate <= toDate &&
-						FromTimeEntryTypeToStatuses(type).Contains(x.Status)).Select(x => { x.DisableTimer = true; return x; }
-					).OrderByDescending(x => x.WorkDateAsDate);
+						FromTimeEntryTypeToStatuses(type).Contains(x.Status))
+						.OrderByDescending(x => x.WorkDateAsDate)
+						.ToList();
+
+					foreach (var workedEntry in workedEntries)
+					{
+						workedEntry.DisableTimer = true;
+					}
+
+					response.Response = workedEntries;
 					break;
 				}
 				case TimeEntryType.Calendar:
 				{
 					// Calendar results are not cached and only use entries whose work date equals
 					// fromDate exactly. Entries are de-duplicated by id and ordered by creation,
-					// newest first.
+					// newest first, and returned as a list built here.
 					var entries = await GetTimeEntries(fromDate, toDate);
-					response.Response = entries.Response.Select(TimeEntryModel.NewFromEntry).Where(x =>x.WorkDateAsDate == fromDate).DistinctBy(t => t.TimeEntryId).OrderByDescending(x => x.CreatedOnAsSortable);
+					response.Response = entries.Response.Select(TimeEntryModel.NewFromEntry).Where(x =>x.WorkDateAsDate == fromDate).DistinctBy(t => t.TimeEntryId).OrderByDescending(x => x.CreatedOnAsSortable).ToList();
 					break;
 				}
 				default:
 					{
-						// A deferred filter over the manager's live list, so entries added to the
-						// manager before enumeration are included.
-						response.Response = GetEntriesFromManager(fromDate, toDate, type);
+						// A list of the manager's matching entries as they are now, so later
+						// changes to the manager's list do not affect a caller enumerating it.
+						response.Response = GetEntriesFromManager(fromDate, toDate, type).ToList();
 						break;
 					}
 			}
@@ -156,8 +167,8 @@
 
 	    /// <summary>
 	    /// Returns a lazy filter over the manager's TimeEntries. It is re-run every time it is
-	    /// enumerated, and LoadTimeEntries enumerates it once per cached entry in RemoveAll and
-	    /// once more in AddRange.
+	    /// enumerated, so LoadTimeEntries takes it once as a list before using it, while
+	    /// EnableTimersBack walks it directly.
 	    /// </summary>
 	    IEnumerable<TimeEntryModel> GetEntriesFromManager(DateTime fromDate, DateTime toDate, TimeEntryType type)
 	    {
